Submitting an admin form gives the admin too little to go on. If several required fields are empty, the alert names only the first, so the admin fixes one, submits again and meets the next. The confirm dialog then asks its question without showing what was picked, though these operations act on other people's accounts and posts.

One alert should name every missing required field, with today's wording when only one is missing. The confirm dialog should list each selection below its question, including optional fields left empty, and a form must be able to reword or omit its entries.

Submit walks Items and looks at each AdminSelectItemViewModel. On the first one whose IsValid is false, it shows an alert made of that row's Name plus " is required" and returns false. The loop never reaches the rows after it, so the alert cannot know whether anything else is missing. That is the whole cause of the one-at-a-time experience.

Take a form with two required rows named Reason and Duration, both empty. Today the first submit says "Reason is required". The admin picks a reason, submits again and gets "Duration is required". Only the third submit gets past the check. I want the first alert to carry both sentences, one per line, so that the second submit can already succeed.

The second half of the problem sits a few lines further down. Apart from the Yes and No labels, the confirm call receives ConfirmMessage and nothing else. That property belongs to the subclass, and nothing in this class adds the row values to it. The forms built on this class are staff pick, suspend and terminate, and for those a wrong pick is costly. The dialog is the last point where the admin can notice it, yet it does not repeat the picks.

I treat both as one job, because both dialogs should describe the form as a whole. They need the same input, the select rows in Items order, and they should use the same label. The existing alert uses Name while the picker uses Title. I keep Name for the confirm list as well, so a row is called the same thing in both dialogs.

The base class is the right place for this. Each subclass could build the list into its own ConfirmMessage, but that would repeat the formatting in every form, and a new form would start without it. The base class already holds the rows and makes both dialog calls, so it can do this once for all of them. The subclasses compile as they are, since nothing new is abstract.

For the missing rows I collect everything with IsValid false into a list first and only then decide whether to alert. With one missing row the joined text has a single element, so it is exactly the Name plus " is required" sentence shown now. With two or more, the same sentence repeats on separate lines. I prefer that to a joined phrase such as "Reason and Duration are required", because it needs no plural handling and reads well however long the names are.

The check still comes before IsLoading becomes true and before any confirmation, and it still returns false after the alert. AdminViewModel awaits that bool, so its meaning has to stay put. When ShouldConfirmBeforeSubmit is false, the short-circuit in the condition still skips the dialog. The message is built inside the right-hand operand, so ConfirmMessage is not read in that case either.

For the confirm text I start from ConfirmMessage, leave a blank line and put one line per select row under it. Suppose the question is "Suspend this user?", Reason holds a value with the text Spam, and an optional Note row is empty. Today the dialog shows only the question. Afterwards it shows the question, then "Reason: Spam", then "Note: not selected". Listing the empty optional row is deliberate, because a forgotten optional choice is just what a last look should reveal.

Whether a row counts as selected has to come from Value and not from ValueText. ValueText may well hold a prompt before anything is picked, though I would have to check the row class to be sure. If I trusted the text, such a prompt would appear in the dialog as if it were a choice. A null Value is unambiguous, and SelectOption writes Value and ValueText together from the same selection, so a picked row has both.

The opposite mix is possible too: a Value without a text. A community test sets Value to 1 on a row directly, without going through the picker. For such a row I fall back to the value itself, so the line ends in "1". That is less friendly than a display name, but it is truthful, and an empty space after the colon would look like a missing choice.

Some forms may already mention their picks in ConfirmMessage, and then the list would say the same thing twice. I could add a flag beside ShouldConfirmBeforeSubmit, but it would be all or nothing. A protected virtual method that describes one row is more useful: a form can reword one row, and by returning null or an empty string it can leave a row out. If every row is left out, or the form has no select rows, the dialog gets ConfirmMessage untouched.

ConfirmMessage itself may be null, because the base property has a private setter and a subclass is not forced to override it. Gluing the list onto a null question would put two empty lines at the top of the dialog. In that case I show the list alone. I join with a plain "\n", which mobile dialogs accept as a line break, and I keep "not selected" as a literal in the class, in line with " is required" and "OK", which are literals here already.

Some comments have to move with the behaviour. The one above the loop says the first incomplete row stops the submit, which will no longer describe it. The file header should mention the fuller alert and the list. Subclass authors should also learn at FillItems that row names and row order now reach the user in both dialogs, since a careless Name becomes much more noticeable there.

Tests should pin the texts handed to the user interaction service. Two empty required rows give one alert with both names in Items order and no confirmation; one empty row gives the old sentence unchanged. A filled form gives the question followed by its selections, an optional empty row reads "not selected", and a row with only a Value shows that value. A form that describes its rows as null should confirm with the bare question. Any existing test that matches the confirm text exactly would need its expectation updated, so that has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Base class for admin operation forms. A subclass fills Items with header and select rows. Submit
- * checks those rows, may ask for confirmation, runs the subclass's SubmitImpl and reports the
+ * checks those rows and names every one that still lacks a required value, may ask for
+ * confirmation with a list of the choices made, runs the subclass's SubmitImpl and reports the
  * outcome to the user. Errors become alerts instead of being thrown, and the subclass maps API
  * error codes to message text. ViewDestroy cancels the token that SubmitImpl receives, and
  * Initialize must run before Submit because Submit walks Items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Exceptions;
@@ -31,6 +33,13 @@
         protected readonly IAdminService _adminService;
         protected readonly ILog _log;
 
+        private const string LineBreak = "\n";
+
+        /// <summary>
+        /// Stands in the confirm dialog for an optional row that was left empty.
+        /// </summary>
+        private const string NotSelectedText = "not selected";
+
         public abstract string ViewName { get; }
 
         protected FAObservableCollection<IListItem> _items;
@@ -42,6 +51,10 @@
         protected CancellationTokenSource _cancellationTokenSource;
         protected bool _isLoading;
 
+        /// <summary>
+        /// Sets Items. The Name of each select row is shown to the user, in the order of Items,
+        /// both in the alert about missing values and in the confirm dialog.
+        /// </summary>
         protected abstract void FillItems();
         protected abstract string GetDescriptionFromErrorCode(string errorCode);
         protected abstract Task SubmitImpl();
@@ -78,6 +91,10 @@
         /// </summary>
         protected Dictionary<string, string> _errorDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The question of the confirm dialog. The selections are listed below it, so it does not
+        /// have to repeat them. See DescribeSelection to reword or leave out a row.
+        /// </summary>
         protected virtual string ConfirmMessage { get; private set; }
         public virtual bool ShouldConfirmBeforeSubmit { get; } = true;
 
@@ -96,28 +113,32 @@
             FillItems();
         }
 
+        /// <summary>
+        /// Returns true only when SubmitImpl has run to its end. Missing values, a declined
+        /// confirmation, a cancellation and an error all give false.
+        /// </summary>
         public async Task<bool> Submit()
         {
             try
             {
                 _cancellationTokenSource = new CancellationTokenSource();
 
-                // Only select rows are checked. The first row that is missing a required value
-                // stops the submit before IsLoading is set or any confirmation is shown.
-                foreach (var item in Items)
-                {
-                    if(item is AdminSelectItemViewModel selectedItem && !selectedItem.IsValid)
-                    {
-                        await _userInteraction.ShowAlertSingleOptionAsync(Strings.PleaseReviewYourInput, selectedItem.Name + " is required", "OK");
-                        return false;
-                    }
+                // Only select rows are checked. All rows that are missing a required value are
+                // reported in one alert, and any of them stops the submit before IsLoading is set
+                // or any confirmation is shown.
+                var missingRows = GetSelectRows().Where(row => !row.IsValid).ToList();
+
+                if(missingRows.Count > 0)
+                {
+                    await _userInteraction.ShowAlertSingleOptionAsync(Strings.PleaseReviewYourInput, BuildMissingRowsMessage(missingRows), "OK");
+                    return false;
                 }
 
                 IsLoading = true;
 
                 // When ShouldConfirmBeforeSubmit is false, the confirm dialog is skipped and
                 // ConfirmMessage is never read.
-                if(!ShouldConfirmBeforeSubmit || await _userInteraction.ShowConfirmCancelAsync(ConfirmMessage, Strings.Yes, Strings.No))
+                if(!ShouldConfirmBeforeSubmit || await _userInteraction.ShowConfirmCancelAsync(BuildConfirmMessage(), Strings.Yes, Strings.No))
                 {
                     await SubmitImpl();
 
@@ -164,6 +185,66 @@
             }
         }
 
+        /// <summary>
+        /// The line that stands for one select row in the confirm dialog. A subclass can override
+        /// this to reword a row, or return null or an empty string to leave the row out.
+        /// </summary>
+        protected virtual string DescribeSelection(AdminSelectItemViewModel row)
+        {
+            // Value decides whether something was picked. ValueText alone could be a prompt.
+            if(row.Value == null)
+            {
+                return row.Name + ": " + NotSelectedText;
+            }
+
+            // A row that was filled without the picker may have a Value but no text for it.
+            var text = string.IsNullOrEmpty(row.ValueText) ? row.Value.ToString() : row.ValueText;
+
+            return row.Name + ": " + text;
+        }
+
+        /// <summary>
+        /// The rows that take input, in the order of Items. Header rows are left out.
+        /// </summary>
+        private List<AdminSelectItemViewModel> GetSelectRows()
+        {
+            return Items.OfType<AdminSelectItemViewModel>().ToList();
+        }
+
+        private string BuildMissingRowsMessage(List<AdminSelectItemViewModel> missingRows)
+        {
+            return string.Join(LineBreak, missingRows.Select(row => row.Name + " is required"));
+        }
+
+        /// <summary>
+        /// ConfirmMessage, a blank line and then one line for each described row. Without any
+        /// described row the result is ConfirmMessage alone.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            var question = ConfirmMessage;
+
+            var selections = GetSelectRows()
+                .Select(row => DescribeSelection(row))
+                .Where(description => !string.IsNullOrEmpty(description))
+                .ToList();
+
+            if(selections.Count == 0)
+            {
+                return question;
+            }
+
+            var summary = string.Join(LineBreak, selections);
+
+            // A subclass is not forced to supply a question.
+            if(string.IsNullOrEmpty(question))
+            {
+                return summary;
+            }
+
+            return question + LineBreak + LineBreak + summary;
+        }
+
         private void LogIfNecessary(Exception ex)
         {
             if(ex is ApiServiceException apiException && _errorDictionary.ContainsKey(apiException.ErrorCode))
@@ -182,7 +263,7 @@
         /// <summary>
         /// Shows an enum picker titled with the row's Title and passes defaultValue to it. The
         /// chosen Id and DisplayName are written back to the row, and a null selection leaves the
-        /// row unchanged.
+        /// row unchanged. The DisplayName is also what the confirm dialog shows for the row.
         /// </summary>
         protected async Task SelectOption<T>(AdminSelectItemViewModel itemViewModel, int? defaultValue = null) where T : struct, Enum
         {
